When the look target moves behind the character, the head stays twisted toward it. If the target then crosses the line directly behind, the wanted yaw changes sign and the head sweeps across the front to the other shoulder. Neither looks natural.

Add an optional limit, measured from the character's forward, beyond which the character stops looking and eases back to the animated pose. It should look again once the target has come clearly back inside the limit, without flickering at the boundary. Both angles should be configurable. The limit must be off by default, so existing characters behave as before.

Each `LateUpdate` takes the vector from `lastTransform` to `target`, flattens it and the current facing against `up`, and turns the two into a signed `yaw` and a `pitch`. Both go through `LimitBend`, and `angleH` and `angleV` ease toward the results. The only case in which a segment ignores the target is when the target practically coincides with the bone. Nothing asks whether the target is somewhere a person would still try to look, so a point behind the back is followed as eagerly as one in front.

The worst case is the line directly behind. `yaw` is an unsigned angle multiplied by the sign of a cross product, so it jumps from nearly 180 to nearly -180 as the target crosses that line. The easing is a plain `Mathf.Lerp` on a signed number, which means that the path from a positive bend to a negative one runs through zero. On screen the head swings from one shoulder, across the front, to the other, because of a small movement of the target.

A concrete case shows it. Take a character facing +z with up along +y, and the chain's last bone directly above the origin and facing forward. A target 10 units behind and 1 unit to the right gives a `yaw` of about 174.3. The same target 1 unit to the left gives about -174.3. Two units of sideways movement therefore reverse the goal for `angleH`, and `LimitBend` presumably returns bends of equal size and opposite sign for the two.

The callers do not cover this. `Camera3P` writes `target` and smooths `effect` between 0 and 1, but `effect` is a weight on the finished bend. Fading it from here would mean two writers fighting over one public field, and `Camera3P` compares that field against its own thresholds while it fades. I leave `effect` alone and make the decision where the wanted angles are formed, so the camera's fade and this limit work independently of each other.

The rule I want is a heading limit, `releaseAngle`. Once the target is further round than that from the object's forward, on either side, the segments get goals of 0 instead of a limited yaw and pitch. Because the goals still pass through the same `Mathf.Lerp` with each segment's `responsiveness`, the head returns smoothly to the animated pose. When the target becomes interesting again, the same easing turns the head back toward it. No second blending mechanism is needed.

I measure the heading from `transform.forward`, not from the chain's facing that `yaw` uses. The chain's facing follows the animation, so an idle clip that glances sideways would move the boundary and could trigger a release by itself. The segments may also face slightly different ways, and I do not want the spine to give up while the neck keeps turning. One decision per frame, taken before the loop and shared by every segment, avoids both problems.

A single threshold would flicker. A target hovering at the limit, or a character whose root sways a little while walking, would cross it repeatedly and the head would keep starting and stopping. So I keep a `released` flag and require the target to come back by `regainMargin` degrees before it counts again. With `releaseAngle` at 120 and the default margin of 15, a heading of 130 releases the target, 110 leaves it released, and 104 regains it. A target that moves out from the front to 110 is still followed.

I also consider scaling the goals down gradually between two angles, which needs no stored state. The trouble is that a target resting in that band would hold the head at a partial turn, aimed at nothing in particular. A character that either looks or does not look reads better, and the existing easing already hides the switch. Another route is to remember which side the head is turned to and refuse to swap. That cures the sweep, but it leaves the head twisted toward something it cannot see.

I store a margin instead of a second absolute angle because the two values then stay consistent when someone tunes only one. If the regain angle were absolute, lowering the limit below it would silently remove the gap that prevents flicker. The margin has its own trap: if it is as large as `releaseAngle`, the target practically never comes back in range. The field's comment says to keep it smaller. A negative margin is treated as 0, since otherwise a released target would be regained outside the limit and lost again on the next frame.

The default of 180 has to mean that nothing changes, because characters already set up with this component, and the tests that add it to a player, expect the present following. `Vector3.Angle` does not go beyond 180 apart from rounding, but I do not want the default to depend on a floating-point comparison at that edge. The decision therefore exits early for 180 or more and clears the flag. This also means that raising the limit to 180 while the game runs makes a released head resume at once.

A target straight above or below the object has no heading, because its flattened offset is practically zero. Treating that as either in front or behind would be arbitrary, so the previous decision stands until the target has a usable direction again. The origin for this measurement is `transform.position`. Height does not matter once the up component has been taken out, so it makes no difference whether the object's origin sits at the feet or at the hips.

The existing skip for a target on top of the bone needs care. It leaves the segment without any bend for that frame, which is tolerable when no direction can be computed. A released segment does not use the direction at all, so it should not be interrupted in the middle of easing back. I move the offset, the distance check and the yaw and pitch measurement inside the branch that runs only while the target is followed. In that branch the calculation and its results are the same as today.

One behaviour is worth accepting knowingly. The flag belongs to the component and not to a particular target, so if `Camera3P` switches to a new point while the old one is released, a new point that falls inside the margin stays ignored until it comes closer to the front. Detecting a switch would mean guessing from a jump in `target`, which also happens when a target simply moves fast. The margin is small by default, so I consider this harmless.

A test should first pin the default: with the limit untouched, a target behind still bends the chain as it does now. With a limit of 120 it should step a target through headings of 100, 130, 110 and 100, and check that `angleH` moves toward a turn, then toward 0, keeps moving toward 0, and finally turns again. Both sides deserve a case, as does crossing the line behind while released, where `angleH` must not change sign. A target directly overhead should keep whichever state came before it.

@@ -5,7 +5,9 @@
  * which local axes of lastTransform face this object's forward and up in the starting pose. Each
  * LateUpdate, after animation has posed the bones, measures the yaw and pitch from the chain's
  * current facing to the target, eases the segment's bend angles toward a limited share of them and
- * spreads that rotation evenly over the chain's bones. NonAffectedJoints are then turned back
+ * spreads that rotation evenly over the chain's bones. When releaseAngle is below 180, a target too
+ * far round behind the character is let go and the bend angles ease back to 0, until the target has
+ * come back inside the limit by regainMargin. NonAffectedJoints are then turned back
  * toward the world rotation they had before bending, so arms hanging from a bent spine keep their
  * animated pose. Update puts the unbent local rotations back, so bones that no animation drives do
  * not pile up bends from frame to frame.
@@ -27,8 +29,23 @@
 	/// </summary>
 	public float effect;
 
+	/// <summary>
+	/// Heading of the target in degrees from this object's forward, to either side, past which the
+	/// target is let go and the head eases back to the animated pose. At 180 it is never let go.
+	/// </summary>
+	public float releaseAngle = 180f;
+
+	/// <summary>
+	/// Degrees by which a target that was let go must come back inside releaseAngle before the head
+	/// turns to it again. Keep it smaller than releaseAngle, or the target is never regained.
+	/// </summary>
+	public float regainMargin = 15f;
+
 	private Quaternion[] jointLocalRotations;
 	private Quaternion[] jointWorldRotations;
+
+	// True while the target is too far behind the character to be looked at.
+	private bool released;
 
 	void Start()
 	{
@@ -88,25 +105,36 @@
 		}
 
 		Vector3 up = transform.up;
+		UpdateReleased(up);
+
 		foreach (BendingSegment segment in segments)
 		{
 			Transform last = segment.lastTransform;
 			Vector3 look = last.rotation * segment.referenceLookDir;
-			Vector3 wanted = target - last.position;
-			if (wanted.sqrMagnitude < 0.0001f)
-			{
-				continue;
-			}
-
-			// Yaw is measured around the character's up axis, positive to the right, and pitch as
-			// the change in elevation above the horizontal plane, positive upward.
-			Vector3 lookFlat = look - up * Vector3.Dot(look, up);
-			Vector3 wantedFlat = wanted - up * Vector3.Dot(wanted, up);
-			float yaw = Vector3.Angle(lookFlat, wantedFlat) * Mathf.Sign(Vector3.Dot(up, Vector3.Cross(lookFlat, wantedFlat)));
-			float pitch = Vector3.Angle(up, look) - Vector3.Angle(up, wanted);
-
-			segment.angleH = Mathf.Lerp(segment.angleH, LimitBend(yaw, segment), Time.deltaTime * segment.responsiveness);
-			segment.angleV = Mathf.Lerp(segment.angleV, LimitBend(pitch, segment), Time.deltaTime * segment.responsiveness);
+
+			// A target that was let go leaves both goals at 0, which eases the bend away.
+			float goalH = 0f;
+			float goalV = 0f;
+			if (!released)
+			{
+				Vector3 wanted = target - last.position;
+				if (wanted.sqrMagnitude < 0.0001f)
+				{
+					continue;
+				}
+
+				// Yaw is measured around the character's up axis, positive to the right, and pitch
+				// as the change in elevation above the horizontal plane, positive upward.
+				Vector3 lookFlat = look - up * Vector3.Dot(look, up);
+				Vector3 wantedFlat = wanted - up * Vector3.Dot(wanted, up);
+				float yaw = Vector3.Angle(lookFlat, wantedFlat) * Mathf.Sign(Vector3.Dot(up, Vector3.Cross(lookFlat, wantedFlat)));
+				float pitch = Vector3.Angle(up, look) - Vector3.Angle(up, wanted);
+				goalH = LimitBend(yaw, segment);
+				goalV = LimitBend(pitch, segment);
+			}
+
+			segment.angleH = Mathf.Lerp(segment.angleH, goalH, Time.deltaTime * segment.responsiveness);
+			segment.angleV = Mathf.Lerp(segment.angleV, goalV, Time.deltaTime * segment.responsiveness);
 
 			// A facing straight along up has no right axis, so only yaw applies then.
 			Vector3 bentLook = look;
@@ -137,6 +165,32 @@
 	}
 
 	/// <summary>
+	/// Decides for all segments together whether the target is let go. The heading is measured from
+	/// this object's forward and not from the bones, so an animation that turns the head cannot
+	/// change the decision.
+	/// </summary>
+	private void UpdateReleased(Vector3 up)
+	{
+		if (releaseAngle >= 180f)
+		{
+			released = false;
+			return;
+		}
+
+		// A target straight above or below has no heading, so the last decision stands.
+		Vector3 offset = target - transform.position;
+		Vector3 offsetFlat = offset - up * Vector3.Dot(offset, up);
+		if (offsetFlat.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// The margin keeps a target that hovers at the limit from starting and stopping the head.
+		float limit = released ? releaseAngle - Mathf.Max(0, regainMargin) : releaseAngle;
+		released = Vector3.Angle(transform.forward, offsetFlat) > limit;
+	}
+
+	/// <summary>
 	/// Copies the local rotations of the chain's bones into origRotations, firstTransform's at
 	/// index 0.
 	/// </summary>
